The reduced-color palette always dims colors the same way. The product color is a quarter of the base color's brightness and the display color is half of it. Those two factors are fixed in the palette construction, so a project whose hardware or preview needs a different dimming level cannot get it. The only option today is to change the class itself.

Please make both reduce factors something the creator of the palette manager can choose. The current quarter/half result must stay the default, so existing code keeps getting exactly the same palettes. Values that make no sense, such as zero or negative factors, should be rejected when the manager is created.

The constructor builds every palette in one pass over `baseColors`. For the Reduce palette it adds an entry per color ID. The product color of each entry is built with `color.R / 4`, `color.G / 4` and `color.B / 4`, and the display color with the same channels divided by 2. The Japanese comment above that call states the same rule, 1/4 for the product color and 1/2 for the display color. The 4 and the 2 appear nowhere else, and no parameter or property feeds them. So the only dimming the class can produce is quarter/half.

The construction site in the editor form is `new ColorPaletteManager()` with no arguments. The form probably keeps that one instance for its lifetime and hands out `GetPalette(PaletteType.Reduce)` whenever a group has `UseReduceColorPalette` set. That means any new option has to come in through construction, and the no-argument form must keep producing exactly today's tables.

The cause is simply that the divisors are literals. The fix is to make them values the manager is created with. I add a second constructor taking `reduceProductDivisor` and `reduceDisplayDivisor`. The existing parameterless constructor chains to it with two new public constants, `DefaultReduceProductDivisor = 4` and `DefaultReduceDisplayDivisor = 2`. Default callers then go through the same code path with the same numbers and get identical palettes. Someone who wants a different level can ask for it explicitly.

Some alternatives suggest themselves. One is a `PaletteType` per dimming level, but that would multiply enum values and dictionary entries for what is really one palette with a tunable factor. Another is a setter that rebuilds the Reduce table later. The class is designed to build everything once and then only look things up, and a mutable factor would let a palette handed out earlier disagree with the current setting. Choosing the factors at construction keeps that build-once design intact.

I also expose the chosen values as read-only properties, `ReduceProductDivisor` and `ReduceDisplayDivisor`, with private setters. UI code can then show or persist which dimming a manager uses without tracking the constructor arguments separately.

The arithmetic is the same per channel for both colors, so I pull it into a small private static helper, `ReduceColor(Color, int)`. It returns `Color.FromArgb(color.R / divisor, color.G / divisor, color.B / divisor)`. The `reduce.Add` call then reads as two calls to the helper. This keeps the truncating integer division the class already relies on, and it avoids writing the three-channel expression twice with variables instead of literals.

Validation matters now that the numbers come from outside. A divisor of 0 would throw `DivideByZeroException` somewhere inside the loop, which is confusing. A negative divisor would produce negative channel values, and `Color.FromArgb` rejects those with its own argument exception, which is also confusing. So the new constructor checks both arguments before building anything. It throws `ArgumentOutOfRangeException` naming the offending parameter when a divisor is less than 1. That needs `using System;`, which the file does not import yet. A divisor of exactly 1 is allowed: it makes the Reduce entries equal to the base colors, which is a legitimate "no dimming" choice. There is no upper limit to enforce. Any divisor above 255 just yields black, which is harmless.

Some examples make the behaviour concrete. For the orange base color (255, 128, 0) at ID 8, the current code gives product (63, 32, 0) and display (127, 64, 0). With the new default constructor the divisors are 4 and 2, so the result is the same (63, 32, 0) and (127, 64, 0). With `new ColorPaletteManager(3, 1)` the product becomes (85, 42, 0) and the display stays (255, 128, 0). The truncation example in the loop comment, (200, 100, 3) giving (50, 25, 0) and (100, 50, 1), only holds for the default divisors, so I reword that comment to say so. I also replace the Japanese comment so it names the two divisors and their defaults instead of fixed fractions.

The Normal palette, both sine-curve palettes and both sine-curve tables are untouched. They are still built from the full base colors, and ID 0 still exists only in Normal and Reduce. The blank entry in Reduce is still `ColorInfo.BlankColor` for both colors and is not divided. The header comment describes what the constructor builds, so I extend it with one sentence about the reduce divisors and their defaults.

Callers need no changes. Every existing `GetPalette` call compiles as before and returns the same contents, because the parameterless constructor still exists and resolves to the default divisors. The test that reaches the private `colorPaletteManager` field through the form and asks for the Normal palette is unaffected.

A test for this should pin down several things. A default-constructed manager's Reduce palette must match the quarter/half values for every ID from 1 to 8. A manager built with (1, 1) must have a Reduce palette whose product and display colors equal the Normal ones. Constructing with 0 or a negative value for either divisor must throw `ArgumentOutOfRangeException` before anything is built. The two properties must report the defaults 4 and 2 on the parameterless path and the given values otherwise.

@@ -3,8 +3,11 @@
  * of base colors; later calls only look them up. The base color at list position n gets color ID
  * n+1, so the IDs run from 1 to 8. Normal and Reduce also hold ID 0 for no color, but the two
  * sine-curve palettes do not. Each base color also gets a slow table of 16 entries and a fast
- * table of 8, both looked up by the same ID.
+ * table of 8, both looked up by the same ID. The Reduce palette divides each channel of the
+ * product color by 4 and of the display color by 2, unless the constructor is given other
+ * divisors.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,6 +32,12 @@
         public const int SlowSineCurveCount = 16;
         public const int FastSineCurveCount = 8;
 
+        /// <summary>
+        /// 減色パレットの既定の割る数（製品色・表示色）
+        /// </summary>
+        public const int DefaultReduceProductDivisor = 4;
+        public const int DefaultReduceDisplayDivisor = 2;
+
         // 基本色（カラーＩＤ１から）
         private static readonly Color[] baseColors =
         {
@@ -41,8 +50,39 @@
         private readonly Dictionary<int, SineCurveColorTable> slowSineCurves = new Dictionary<int, SineCurveColorTable>();
         private readonly Dictionary<int, SineCurveColorTable> fastSineCurves = new Dictionary<int, SineCurveColorTable>();
 
+        /// <summary>
+        /// 減色パレットの製品色を割る数
+        /// </summary>
+        public int ReduceProductDivisor { get; private set; }
+
+        /// <summary>
+        /// 減色パレットの表示色を割る数
+        /// </summary>
+        public int ReduceDisplayDivisor { get; private set; }
+
         public ColorPaletteManager()
+            : this(DefaultReduceProductDivisor, DefaultReduceDisplayDivisor)
         {
+        }
+
+        /// <summary>
+        /// 減色パレットの明るさを指定して作成する
+        /// </summary>
+        /// <param name="reduceProductDivisor">製品色の各成分を割る数（1以上）</param>
+        /// <param name="reduceDisplayDivisor">表示色の各成分を割る数（1以上）</param>
+        public ColorPaletteManager(int reduceProductDivisor, int reduceDisplayDivisor)
+        {
+            if (reduceProductDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("reduceProductDivisor");
+            }
+            if (reduceDisplayDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("reduceDisplayDivisor");
+            }
+            ReduceProductDivisor = reduceProductDivisor;
+            ReduceDisplayDivisor = reduceDisplayDivisor;
+
             ColorInfoTable normal = new ColorInfoTable();
             ColorInfoTable reduce = new ColorInfoTable();
             ColorInfoTable slow = new ColorInfoTable();
@@ -54,13 +94,13 @@
             {
                 // ID 0 is taken by the blank entry, so the base colors start at ID 1.
                 int colorID = index + 1;
-                // The reduce entries below use integer division, which truncates: a color (200,
-                // 100, 3) becomes product (50, 25, 0) and display (100, 50, 1).
+                // The reduce entries below use integer division, which truncates: with the default
+                // divisors a color (200, 100, 3) becomes product (50, 25, 0) and display (100, 50, 1).
                 Color color = baseColors[index];
                 normal.Add(colorID, new ColorInfo(color, color));
-                // 減色は製品色を1/4、表示色を1/2の明るさにする
-                reduce.Add(colorID, new ColorInfo(Color.FromArgb(color.R / 4, color.G / 4, color.B / 4)
-                                                , Color.FromArgb(color.R / 2, color.G / 2, color.B / 2)));
+                // 減色は製品色を1/ReduceProductDivisor、表示色を1/ReduceDisplayDivisorの明るさにする（既定は1/4と1/2）
+                reduce.Add(colorID, new ColorInfo(ReduceColor(color, ReduceProductDivisor)
+                                                , ReduceColor(color, ReduceDisplayDivisor)));
                 // The sine-curve palettes hold the full base colors; the brightness steps live in
                 // the separate tables built next.
                 slow.Add(colorID, new ColorInfo(color, color));
@@ -73,6 +113,14 @@
             palettes.Add(PaletteType.Reduce, reduce);
             palettes.Add(PaletteType.SineCurveSlow, slow);
             palettes.Add(PaletteType.SineCurveFast, fast);
+        }
+
+        /// <summary>
+        /// 各成分を割る数で割った色（端数切り捨て）
+        /// </summary>
+        private static Color ReduceColor(Color color, int divisor)
+        {
+            return Color.FromArgb(color.R / divisor, color.G / divisor, color.B / divisor);
         }
 
         public ColorInfoTable GetPalette(PaletteType type)
